The component tests cover each behaviour with a single happy-path case, so several claims in their own names go unchecked. The orbit test only runs about the origin and never shows that motion resumes after a pause. The no-children autodestruct test never has more than one child. The canvas re-parenting test uses only one level of nesting. The pop-up test never reaches zero. The moves test reads the text at only one count. The drag test always starts at height zero. I want cases that pin each of these down, without loosening any existing check.

Each test here sets up one situation and checks one outcome. That is enough to show a component does something, but not always enough to show it does what the test name says. I am going through the tests one at a time and asking what input would tell the claimed behaviour apart from a simpler one that happens to pass today.

The orbit case is the clearest gap. The current test puts the centre at the origin and the orbiter at (10, 0, 0). A quarter turn ends at (0, 0, -10). An implementation that turned the orbiter about the world origin, or about its own offset with no regard to rotationCenter, would pass just the same. The test also pauses with the static rotating flag and checks that z stays at -10, but it never switches the flag back on and runs again. Pausing by destroying the component, or by latching some internal state, would pass the current assert.

So the new orbit test places the centre at (5, 0, 0) and the orbiter at (15, 0, 0), keeping the radius at 10 and the speed at 90. After one second of twenty 0.05 s frames, the orbiter should probably be at (5, 0, -10), which is the origin path shifted by 5 in x. If the component ignored the centre and turned about the origin, it would end near (0, 0, -15), and the x assert would catch that. Next comes a paused second, and the position must still be (5, 0, -10). Then a resumed second should carry it on by another quarter, to the half turn at (-5, 0, 0). The direction follows from the existing case: +x goes to -z, so -z goes to -x.

I keep the flag discipline the existing test uses. The flag is static, so a failing assert that left it false would freeze orbiters in later tests. I copy the three positions into locals while the loop runs, set the flag back to true, and only then assert. I do not add the rotate and translate components here. The existing test already pins their per-second rates, and the new case is about the orbit alone.

The no-children autodestruct test has one child. That cannot tell "destroy when no children remain" apart from "destroy as soon as any child is removed". The new case gives the parent two children. It removes the first with DestroyImmediate and runs one frame, as the existing case does. The parent and the second child must both still exist. Removing the second child and running one more frame must then leave the parent destroyed. The one-frame timing matches what the existing comment states for the single-child case: the component notices during the frame, and the queued destroy runs at its end.

The canvas re-parenting case puts the item directly under a panel that sits directly under the canvas. Moving the item to its grandparent would pass that as well as moving it to the canvas. The component most likely looks up the Canvas, either by searching upward or by finding it in the scene, but that still has to be confirmed by running the test. The new case adds a "Row" object between the panel and the item. The panel is placed at (3, 4, 0) and the row at (5, 7, 0), so the item starts at (5, 7, 0). After one frame the item's parent must be the canvas transform and its world position must still be (5, 7, 0). I also check that the row is still under the panel, so the component moved only its own object and left the chain above it alone.

The pop-up test checks that a move below zero from zero is refused and that 0 + 2 - 1 gives "1". It never tests the boundary the name describes, "not below zero". From 1, a move of -2 would reach -1, so it must be refused and the text must stay "1". A move of -1 then reaches exactly zero. Zero is not below zero, and it is also the count the pop-up starts from, so it should be accepted and shown as "0". This is the case most likely to expose an off-by-one if the guard compares with "greater than zero" instead of "at least zero".

The moves test reads the text only at 5, after a change of -2. That shows the text follows the count after a multi-step change, but not after each single step. I add text asserts of "8" and "7" right after the two single moves, next to the existing halfMoves checks. The comment above the trace says the 5 is "shown in the text" as if only that value were. I reword it to say each count is shown, so the comment stays true. The halfMoves and finalMoves asserts stay exactly where they are.

The drag test always begins at (0, 0). With that start, "rose more than ten pixels from where the drag began" and "is more than ten pixels above the bottom of the screen" behave the same. The new case begins the drag at (0, 50). It first drags sideways to (100, 50), then up to (0, 60), which is a rise of exactly 10 pixels. The output must still be empty. Then (0, 61) must log once, giving exactly one line. Under an absolute comparison the sideways move to (100, 50) would already log, and the empty-output assert would fail.

The sideways step rests on the test name and comment speaking of a rise. The component probably compares only the y difference. If it measured straight-line distance instead, the 100-pixel sideways move would log, and the test would show that the name overstates things. Each test gets its own StringWriter from the constructor, so the empty and one-line asserts are reliable here just as in the existing drag test. The new Drag is a fresh component, so whatever "only once" state the first test built up does not carry over.

Two examples make the difference concrete. With the centre at (5, 0, 0) and the orbiter at (15, 0, 0), the current tests never run this input. The new test expects (5, 0, -10), then (5, 0, -10) again, then (-5, 0, 0). For the pop-up, the current test stops at "1". The new lines drive it to "1" again after the refused -2, and then to "0".

I considered folding the offset-centre and resume checks into the existing rotate test, but that test already mixes three components. Adding more positions there would make a failure harder to read, so a separate method is clearer. I also considered looping the moves trace over every count from 9 down. Two extra text asserts show that the text updates after single steps without restating the whole threshold logic, which I cannot confirm beyond what the existing comments describe.

No existing assert is removed or weakened. The header comment still holds: the pop-up, moves and drag cases call methods directly and run no frames, and the new frame-driven cases use New and Player.Frame or Player.Run like the others. Nothing outside this file has to change.

@@ -106,6 +106,38 @@
     }
 
     [Fact]
+    public void OrbitTurnsAboutAnOffsetCentreAndResumesWhereItPaused()
+    {
+        CFX_Demo_RotateCamera orbit = New("Orbit").AddComponent<CFX_Demo_RotateCamera>();
+        GameObject centre = New("Centre");
+        centre.transform.position = new Vector3(5, 0, 0);
+        orbit.rotationCenter = centre.transform;
+        orbit.transform.position = new Vector3(15, 0, 0);
+        orbit.speed = 90;
+
+        // The orbiter starts 10 to the +x side of the centre, so a quarter turn carries it to
+        // (5, 0, -10): the path about the origin, shifted by 5 along x.
+        Player.Run(1);
+        Vector3 quarter = orbit.transform.position;
+
+        // A paused second leaves it at the quarter, and a resumed second carries it on to the
+        // half turn at (-5, 0, 0). The flag is set back before the asserts, as above.
+        CFX_Demo_RotateCamera.rotating = false;
+        Player.Run(1);
+        Vector3 paused = orbit.transform.position;
+        CFX_Demo_RotateCamera.rotating = true;
+        Player.Run(1);
+        Vector3 half = orbit.transform.position;
+
+        Assert.Equal(5, quarter.x, 1);
+        Assert.Equal(-10, quarter.z, 1);
+        Assert.Equal(5, paused.x, 1);
+        Assert.Equal(-10, paused.z, 1);
+        Assert.Equal(-5, half.x, 1);
+        Assert.Equal(0, half.z, 1);
+    }
+
+    [Fact]
     public void AutodestructWhenNoChildrenWaitsForTheLastChild()
     {
         GameObject parent = New("Parent");
@@ -118,6 +150,26 @@
         // DestroyImmediate removes the child at once. During the next frame the component sees no
         // children, and the parent is gone once that frame's queued destroys run.
         Object.DestroyImmediate(child);
+        Player.Frame(0.05f);
+        Assert.True(parent == null);
+    }
+
+    [Fact]
+    public void AutodestructWhenNoChildrenOutlivesAllButTheLastChild()
+    {
+        GameObject parent = New("Parent");
+        GameObject first = New("First", parent.transform);
+        GameObject second = New("Second", parent.transform);
+        parent.AddComponent<CFX_AutodestructWhenNoChildren>();
+
+        // With one of two children gone, a child is still left, so the parent survives a frame.
+        Object.DestroyImmediate(first);
+        Player.Frame(0.05f);
+        Assert.True(parent != null);
+        Assert.True(second != null);
+
+        // Removing the second and last child ends the parent within one frame, as with one child.
+        Object.DestroyImmediate(second);
         Player.Frame(0.05f);
         Assert.True(parent == null);
     }
@@ -148,6 +200,27 @@
         Player.Frame(0.05f);
         Assert.Same(canvas.transform, item.transform.parent);
         Assert.Equal(new Vector3(3, 4, 0), item.transform.position);
+    }
+
+    [Fact]
+    public void DeatechParentLiftsADeeplyNestedObjectStraightUnderTheCanvas()
+    {
+        GameObject canvas = New("Canvas");
+        canvas.AddComponent<Canvas>();
+        GameObject panel = New("Panel", canvas.transform);
+        panel.transform.position = new Vector3(3, 4, 0);
+        GameObject row = New("Row", panel.transform);
+        row.transform.position = new Vector3(5, 7, 0);
+        // The item starts at the row's world position, (5, 7, 0), two levels below the panel.
+        GameObject item = New("Item", row.transform);
+        item.AddComponent<DeatechParent>();
+
+        // It must end directly under the canvas, not under its grandparent, at the same world
+        // position, and the row above it must stay where it was.
+        Player.Frame(0.05f);
+        Assert.Same(canvas.transform, item.transform.parent);
+        Assert.Equal(new Vector3(5, 7, 0), item.transform.position);
+        Assert.Same(panel.transform, row.transform.parent);
     }
 
     [Fact]
@@ -182,6 +255,12 @@
         popUp.ChangeMoves(2);
         popUp.ChangeMoves(-1);
         Assert.Equal("1", popUp.MovesText.text);
+        // From 1, a move of -2 would go below zero and is refused, leaving "1". A move of -1
+        // reaches zero exactly, which is not below zero and is shown as "0".
+        popUp.ChangeMoves(-2);
+        Assert.Equal("1", popUp.MovesText.text);
+        popUp.ChangeMoves(-1);
+        Assert.Equal("0", popUp.MovesText.text);
     }
 
     [Fact]
@@ -192,13 +271,15 @@
         // GetComponentInChildren.
         New("Text", moves.transform).AddComponent<Text>();
         Animator animator = moves.GetComponent<Animator>();
-        // Trace from 9. One move leaves 8, and halfMoves is still off. The next leaves 7, which
-        // turns halfMoves on while finalMoves stays off. Two more leave 5, which is shown in the
-        // text and turns finalMoves on.
+        // Trace from 9; each count is shown in the text. One move leaves 8, and halfMoves is
+        // still off. The next leaves 7, which turns halfMoves on while finalMoves stays off. Two
+        // more leave 5, which turns finalMoves on.
         moves.Initialize(9);
         moves.ChangesMoves(-1);
+        Assert.Equal("8", moves.GetComponentInChildren<Text>().text);
         Assert.False(animator.GetBool("halfMoves"));
         moves.ChangesMoves(-1);
+        Assert.Equal("7", moves.GetComponentInChildren<Text>().text);
         Assert.True(animator.GetBool("halfMoves"));
         Assert.False(animator.GetBool("finalMoves"));
         moves.ChangesMoves(-2);
@@ -221,6 +302,20 @@
     }
 
     [Fact]
+    public void DragMeasuresTheRiseFromWhereTheDragBegan()
+    {
+        Drag drag = New("Drag").AddComponent<Drag>();
+        drag.OnBeginDrag(new PointerEventData { position = new Vector2(0, 50) });
+        // The drag begins at height 50. A sideways move of 100 pixels at that height logs
+        // nothing, nor does 60, a rise of exactly 10. 61 goes past it and logs once.
+        drag.OnDrag(new PointerEventData { position = new Vector2(100, 50) });
+        drag.OnDrag(new PointerEventData { position = new Vector2(0, 60) });
+        Assert.Equal(string.Empty, Output.ToString());
+        drag.OnDrag(new PointerEventData { position = new Vector2(0, 61) });
+        Assert.Equal("Fuuuuu" + System.Environment.NewLine, Output.ToString());
+    }
+
+    [Fact]
     public void LevelGeneratorToggleSenderFindsTheDraggableSquare()
     {
         // The square is found by this object name. One frame lets the sender's start-up code run
